A movie instance plays at exactly the speed its caller feeds it. To freeze a movie or run it in slow motion, every place that advances it has to alter the time itself, and nothing reports how much time the movie has really played.

Let an instance hold its playback and play at a chosen rate, and let it report the seconds played. A held movie is still advanced, by no time, so callers still learn when it is released, and it can still be drawn. Negative or non-finite rates are rejected with an argument error. Instances nobody touches must play as they do today.

Advance hands its argument straight to Module1.AdvanceMovie and returns the answer. The instance therefore has no say in its own tempo: whatever number the caller supplies is what the movie gets. The only things it reports about its position are CurrentFrame and MaxFrame, which are frame numbers and say nothing about time.

That is fine until somebody wants a menu to freeze or an effect to run at half speed. The HUD code works out seconds from the elapsed milliseconds and passes them on, so today the tempo would have to be worked into that expression, and into every other place that advances an instance. Leaving out the call is the other way to freeze a movie, but then its result is lost too, and the comment on Advance says that result is how a caller learns that the movie is released.

I want the tempo kept as state on the instance and applied at the one point where time reaches the native movie. A separate overload taking a rate would only push the same burden back to the callers. Putting the state in a derived class would not help instances created directly as GFXInstance, which the manager does. Since GFXAnimation overrides Advance and calls the base version, it picks up the behaviour as well. Any timing it does itself with the incoming value probably stays unscaled, which is worth checking before someone slows an animation down.

Two controls are better than one. A rate of zero would freeze the movie, but whoever resumes it would have to remember the earlier rate. With HoldPlayback as its own flag, PlaybackRate survives a hold and can even be changed during one. While the flag is set, Advance still calls AdvanceMovie, with a time of 0, and returns its answer. I prefer that to returning true early, because an early return would claim that a released movie is alive. The native side may still do some work on a zero advance, such as running pending script, so I treat a hold as stopping time and promise nothing more.

Take a frame of 16 milliseconds, which reaches Advance as 0.016. Today AdvanceMovie receives 0.016 whatever the caller had in mind. With the new code and an untouched instance the rate is 1, so it still receives 0.016. At a rate of 0.5 it receives 0.008, and with HoldPlayback set it receives 0. After two successful calls at half rate PlayedSeconds is about 0.016, where the caller's clock has moved 0.032.

PlayedSeconds adds up the time actually given to the movie, and only when AdvanceMovie returns true, so a released movie stops counting. I keep it as a double because many small float steps added over a long session would lose precision in a float. A negative time passed to Advance goes through today and still does; the total then goes down with it, which matches what the movie was told.

The rate needs a guard, because one bad value would spoil every later advance and the total. The setter refuses anything that is not at least zero, and writing the test as a negated comparison catches NaN too; infinity is checked separately. It throws ArgumentOutOfRangeException before storing, so the previous rate stays in force. Zero is allowed, since a rate that eases down to a standstill is a reasonable thing to ask for.

The starting rate matters most for compatibility. I set it to 1 in the field initializer and not in the constructor body, because the class is partial and an instance built through any other constructor would otherwise start at zero and stand still. Multiplying by 1 leaves the float as it was, so existing calls pass on the same time. The signature of Advance, its virtual modifier and its return attribute stay, so overrides still fit. What still has to be checked is that no other part of the class already uses the new member names. The comments on the class and on Advance need to mention the tempo, and Render deserves a line saying that a hold does not stop drawing.

A test should pin down that a fresh instance has a rate of 1, no hold and zero seconds played, and that Advance(0.016f) then raises the total by that amount. It should check the half rate, a hold that leaves the total alone while Advance still returns true for a living movie, and the return to the earlier rate once the hold is lifted. For the guard, -1, NaN and positive infinity should each throw and leave PlaybackRate as it was, while 0 is accepted.

@@ -6,10 +6,16 @@
 namespace ScaleformNet
 {
     /// <summary>
-    /// The instance's own movie: made from the definition, advanced, invoked and drawn.
+    /// The instance's own movie: made from the definition, advanced at the instance's own
+    /// tempo, invoked and drawn.
     /// </summary>
     public partial class GFXInstance
     {
+        // Set here so that every constructor starts at normal speed.
+        private float m_playbackRate = 1;
+        private bool m_playbackHeld;
+        private double m_playedSeconds;
+
         public unsafe GFXInstance(GFXDefinition def)
         {
             m_def = def;
@@ -25,6 +31,14 @@
             s_instances.Add(this);
         }
 
+        /// <summary>
+        /// The seconds the movie has really been moved on, after rate and hold are applied.
+        /// </summary>
+        public double PlayedSeconds
+        {
+            get { return m_playedSeconds; }
+        }
+
         public unsafe int CurrentFrame
         {
             get { return Module1.GetMovieCurrentFrame(pMovie); }
@@ -36,12 +50,43 @@
         }
 
         /// <summary>
-        /// Moves the movie on by the given seconds; false once the movie is released.
+        /// How fast the movie plays against the time given to Advance: 1 is normal speed,
+        /// 0.5 half speed, 0 stands still. Must be finite and not negative.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return m_playbackRate; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The playback rate must be finite and not negative.");
+                m_playbackRate = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, Advance gives the movie no time; the playback rate is kept for later.
+        /// </summary>
+        public bool HoldPlayback
+        {
+            get { return m_playbackHeld; }
+            set { m_playbackHeld = value; }
+        }
+
+        /// <summary>
+        /// Moves the movie on by the given seconds times the playback rate, or by no time while
+        /// playback is held; false once the movie is released.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Advance(float time)
         {
-            return Module1.AdvanceMovie(pMovie, time);
+            // A held movie is still advanced, by nothing, so that its release is noticed.
+            float movieTime = m_playbackHeld ? 0 : time * m_playbackRate;
+            bool alive = Module1.AdvanceMovie(pMovie, movieTime);
+            if (alive)
+                m_playedSeconds += movieTime;
+            return alive;
         }
 
         /// <summary>
@@ -66,6 +111,9 @@
             return ret != null ? new GFXValue(ret, false) : null;
         }
 
+        /// <summary>
+        /// Draws the movie as it stands, also while playback is held.
+        /// </summary>
         public unsafe void Render()
         {
             Module1.DisplayMovie(pMovie);
